The "show" command of the player host always prints the whole state: the scene name, every label, texture, effect, item, ball and enemy, and in stages the heroine and stage lines. In a busy stage a script that only cares about, say, the enemies or the heroine has to wade through everything, and any words after "show" are silently ignored today. I would like "show" to accept the kinds of line to print, named by the first word of each output line, so "show enemy heroine" prints just those. Plain "show" must still print everything exactly as now, and an unknown kind should be reported rather than ignored.

Right now the "show" case in Command calls Show with no arguments, whatever follows the word. Show prints "scene " and the loaded level name, then walks Engine.Live and prints one line per label, texture, particle effect, item, ball and monster it finds, and finally, when both the Player-tagged heroine and the GameMasterScript on the main camera exist, a "heroine ..." line and a "stars ..." line. Every line starts with a fixed word that tells what it describes: scene, label, texture, effect, item, ball, enemy, heroine, stars.

That fixed first word is the natural handle for a filter. A user reading the output already sees these words, so letting them write "show enemy" or "show heroine stars" needs no new vocabulary. I considered inventing group names such as "ui" for labels and textures, but that would be one more thing to learn and to document, while the output words are self-describing.

The cause of the problem is simple: Command splits the line into words, but the show case never looks past word[0]. So "show enemy" today prints the scene line, all labels, all textures and so on, and the word "enemy" has no effect at all. Tests and the interactive program call Command with plain "show", which must keep producing exactly the same lines in the same order.

The approach I take is to pass the remaining words of the command into Show as an array of wanted kinds, and to route every print inside Show through one small helper that takes the array, the kind word and the rest of the text. The helper prints the kind followed by a space and the text when the array is empty or contains the kind. Building each line as kind plus space plus rest keeps the text identical: "label " + path + ": " + text becomes the kind "label" joined to the same path, colon and text; the stars format string loses its leading "stars " because the helper supplies it.

The alternative the code suggests is wrapping each existing Engine.Print in its own if statement testing the array. That would repeat the same membership test nine times and make it easy for the kind in the test and the word in the string to drift apart. With the helper, the kind word appears exactly once per line, so the filter word and the printed word cannot disagree.

Collecting the words after "show" uses a plain System.Array.Copy into a new array one shorter than the word array. When the command is just "show", word.Length is 1, so the array is empty and the helper prints every line. The switch sections share a scope, so the new local needs a name distinct from button in the click case; I call it kinds.

An unknown kind deserves an answer. If someone writes "show enemies" with a trailing s, silently printing nothing would look like the stage had no enemies at all, which is a misleading result for a test script. So Show first checks every requested word against a fixed list of the nine known kinds and, on the first unknown one, prints "unknown kind: " followed by the word and returns without printing anything else. This mirrors how Command reports "unknown command: " and "no button " rather than throwing. Checking all words up front, before any output, means a half-valid request never produces half an answer.

The list of known kinds lives in one static readonly array next to Show, so that the validation and the documentation stay together. It has to match the kind words passed to the helper; since both are in the same method's neighbourhood that is easy to keep in step.

Edge cases: repeating a kind, as in "show label label", still prints each label once, because the helper only asks whether the kind is present. Extra spaces are already dropped by the RemoveEmptyEntries split, so "show  enemy" behaves like "show enemy". Asking for "heroine" outside a stage prints nothing, which is honest because there is no heroine there; the check on heroine and master stays as it is and only decides whether those lines exist at all. Asking for "scene" alone prints just the level name, which is a cheap way to confirm a scene load. Kinds are case sensitive, like the command words themselves.

The walk over Engine.Live still runs even when only "scene" or "heroine" is requested. I keep it that way: the cost is a handful of component lookups per object once per command, and skipping the loop would add branching for no visible benefit.

Two examples make the difference concrete. In a stage with one boss, the command "show enemy" today prints "scene " plus the level name, every label line, every texture line, and so on, ignoring the word enemy. With the new lines it prints only the line "enemy" followed by the Place text, " anime ", the animation name, " HP " and the boss's HP, plus " dying" if its DeathFlag is set — the same enemy line as before, and nothing else. The command "show foo" today prints the full dump; afterwards it prints the single line "unknown kind: foo".

For the heroine and stage lines, the format strings keep their invariant culture and their F2 formatting; only the leading word moves out into the helper call. So "heroine x 1.50 lane 2 ..." is still printed character for character when heroine is wanted or no filter is given, and likewise "stars 3 time 12.00 StopFlag ...".

The summary comment above Command lists the command syntax, and it would become false without mention of the new words, so it changes to "show [KIND...]". The comment on the Path call inside Show still holds, because the label text is built from Path exactly as before. The helper gets its own short summary in the file's style.

A test should pin down three things: plain "show" gives the same sequence of lines as today in a stage scene; "show enemy heroine" yields only lines beginning with those two words, in the original order; and "show nonsense" yields exactly one line, "unknown kind: nonsense". A further check that "show scene" prints a single line with the loaded level name would guard the validation list against losing an entry.

@@ -21,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// tap X Y | flick up|down|right | click NAME | wait SECONDS | show
+	/// tap X Y | flick up|down|right | click NAME | wait SECONDS | show [KIND...]
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -62,7 +62,11 @@
 			Wait (Number (word [1]));
 			break;
 		case "show":
-			Show ();
+			// Any words after "show" name the kinds of line to print, such as "show enemy heroine";
+			// with none, every line is printed.
+			string[] kinds = new string[word.Length - 1];
+			System.Array.Copy (word, 1, kinds, 0, kinds.Length);
+			Show (kinds);
 			break;
 		default:
 			Engine.Print ("unknown command: " + line);
@@ -94,35 +98,46 @@
 		}
 	}
 
-	static void Show ()
+	/// <summary>The first words of the lines that show prints, which are also the kinds it can be limited to.</summary>
+	static readonly string[] Kinds = { "scene", "label", "texture", "effect", "item", "ball", "enemy", "heroine", "stars" };
+
+	static void Show (string[] only)
 	{
-		Engine.Print ("scene " + Application.loadedLevelName);
+		// Every requested kind is checked before anything is printed, so a misspelt kind gives one
+		// message instead of a partial or empty answer.
+		foreach (string kind in only) {
+			if (System.Array.IndexOf (Kinds, kind) < 0) {
+				Engine.Print ("unknown kind: " + kind);
+				return;
+			}
+		}
+		Report (only, "scene", Application.loadedLevelName);
 		foreach (GameObject go in Engine.Live ()) {
 			UILabel label = go.GetComponent<UILabel> ();
 			if (label != null) {
 				// Path gives the full hierarchy, such as "ScrollView/Stage001/ScoreBack/XPLabel".
 				// Newlines are escaped so that each label prints on one output line.
-				Engine.Print ("label " + Path (go.transform) + ": " + label.text.Replace ("\n", "\\n"));
+				Report (only, "label", Path (go.transform) + ": " + label.text.Replace ("\n", "\\n"));
 			}
 			UITexture texture = go.GetComponent<UITexture> ();
 			if (texture != null) {
-				Engine.Print ("texture " + go.name + ": " + (texture.mainTexture ? texture.mainTexture.name : ""));
+				Report (only, "texture", go.name + ": " + (texture.mainTexture ? texture.mainTexture.name : ""));
 			}
 			if (go.particleSystem != null) {
-				Engine.Print ("effect " + go.name);
+				Report (only, "effect", go.name);
 			}
 			if (go.GetComponent<ItemScirpt> () != null) {
-				Engine.Print ("item " + Place (go));
+				Report (only, "item", Place (go));
 			}
 			BallScript ball = go.GetComponent<BallScript> ();
 			if (ball != null) {
-				Engine.Print ("ball " + Place (go) + " " + ball.BallSte);
+				Report (only, "ball", Place (go) + " " + ball.BallSte);
 			}
 			MonsterScript monster = go.GetComponent<MonsterScript> ();
 			if (monster != null) {
 				// The as cast gives null for ordinary monsters, so HP is printed only for bosses.
 				BossMonsterScipt boss = monster as BossMonsterScipt;
-				Engine.Print ("enemy " + Place (go) + " anime " + monster.AnimeNameNow + (boss != null ? " HP " + boss.HP : "") + (monster.DeathFlag ? " dying" : ""));
+				Report (only, "enemy", Place (go) + " anime " + monster.AnimeNameNow + (boss != null ? " HP " + boss.HP : "") + (monster.DeathFlag ? " dying" : ""));
 			}
 		}
 		GameObject heroine = GameObject.FindGameObjectWithTag ("Player");
@@ -131,9 +146,9 @@
 		// GameMasterScript sits on the main camera.
 		if (heroine != null && master != null) {
 			UnityChanMoveScipt move = heroine.GetComponent<UnityChanMoveScipt> ();
-			Engine.Print (string.Format (CultureInfo.InvariantCulture, "heroine x {0:F2} lane {1} speed {2:F2} stamina {3} anime {4}",
+			Report (only, "heroine", string.Format (CultureInfo.InvariantCulture, "x {0:F2} lane {1} speed {2:F2} stamina {3} anime {4}",
 				heroine.transform.position.x, move.LineNo, move.MoveSpeedNow, move.Stamina, move.AnimeNameNow));
-			Engine.Print (string.Format (CultureInfo.InvariantCulture, "stars {0} time {1:F2} StopFlag {2} DeathFlag {3} BossEndFlag {4}",
+			Report (only, "stars", string.Format (CultureInfo.InvariantCulture, "{0} time {1:F2} StopFlag {2} DeathFlag {3} BossEndFlag {4}",
 				master.StarNum, master.TimeNow, master.StopFlag, master.DeathFlag, master.BossEndFlag));
 		}
 	}
@@ -144,6 +159,14 @@
 		return string.Format (CultureInfo.InvariantCulture, "{0} x {1:F2} y {2:F2}", go.name, go.transform.position.x, go.transform.position.y);
 	}
 
+	/// <summary>Prints "KIND TEXT" unless only names some kinds and this is not one of them.</summary>
+	static void Report (string[] only, string kind, string text)
+	{
+		if (only.Length == 0 || System.Array.IndexOf (only, kind) >= 0) {
+			Engine.Print (kind + " " + text);
+		}
+	}
+
 	static string Path (Transform t)
 	{
 		// The path is built from the root down by recursing through the parents, so a root object
